The tutorial overlay always paints its ovals in translucent white, which is hard to see over pale artwork. Let the screen that hosts the view read and choose the fill colour, opacity included, through an OvalColor property, even while ovals are showing. Screens that choose nothing keep today's white.

The overlay paints its ovals in one fixed look, which the header describes as translucent white. The switch a host has over them is DrawOvals, a plain auto-property that says whether they appear and nothing about how they look. White laid over a pale picture barely changes it, so on such a frame the highlight that should point at a button can all but vanish, and the host has no way to correct that.

I expose the colour as a property backed directly by m_paint. A separate field would hold the same value twice and would have to be copied into the paint at draw time. An opacity setting alone would be smaller, but more opaque white over a pale background is still white and hides more of the button beneath, so hue has to be open too. Since Color carries its own alpha, one property covers both. The alpha is used exactly as given, so a fully opaque colour covers whatever lies under the oval; the comment on the property warns about that.

The setter also has to deal with timing. DrawOvals does not request a redraw, and the tutorial screen turns it on and then calls Invalidate itself, so a colour chosen beforehand is picked up by that draw. A colour chosen while ovals are already enabled would otherwise wait for some unrelated redraw, so in that case the setter invalidates. With DrawOvals false no oval is painted, and a repaint would be wasted.

Take a host that wants amber, new Color(255, 191, 0, 120). Today there is nothing to assign it to and the ovals stay white. With the property, assigning it while DrawOvals is false only stores it, and assigning it while DrawOvals is true stores it and schedules a redraw. A host that never assigns it keeps the white the paint starts with, which is probably set in the constructor. A test should pin that starting value, that a colour reads back with its alpha intact, and that a redraw is requested only when DrawOvals is true. The header's opening sentence promises white without condition, so it needs rewording as well.

@@ -1,5 +1,6 @@
 /*
- * Image view that draws its normal content and then paints translucent white ovals over parts of
+ * Image view that draws its normal content and then paints ovals, filled with OvalColor (which
+ * starts as translucent white), over parts of
  * the tutorial screen. Ovals appear only while DrawOvals is true and the view model's tutorial
  * frame is Frame1, Frame4 or Frame5, and the frame decides which of three rectangles gets an oval.
  * The constructor takes sizes from the speaker bitmap and from density-scaled constants. The
@@ -69,6 +70,22 @@
         }
 
         public bool DrawOvals { get; set; }
+
+        // Fill colour of the ovals. Its alpha is used as given, so an opaque colour hides whatever
+        // lies under the oval. Ovals that are already enabled are repainted in the new colour;
+        // otherwise it takes effect the next time they are drawn.
+        public Color OvalColor
+        {
+            get { return m_paint.Color; }
+            set
+            {
+                m_paint.Color = value;
+                if (DrawOvals)
+                {
+                    Invalidate();
+                }
+            }
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
